The cheapest-price grouping only keeps sessions whose lowest ticket price equals the overall lowest to the cent. A session one cent dearer is left out, so customers lose practically equivalent showtimes over a trivial difference.

We want to be able to set, when the service is created, how many cents above the lowest price a session may be and still belong to the group. The ticket reported should remain the cheapest one, so grouped sessions may then cost slightly more than it. Without the setting, results must stay exactly as they are. A negative amount should be refused.

The grouping loop keeps two pieces of state: `cheapestTicket` and `sessionsList`. For each session with a usable `currTicket` it does one of three things. A first or lower price takes over `cheapestTicket`, an equal price adds the session to the list, and a higher price does nothing. The test for joining is a plain `==` on `PriceInCents`, so the group is strictly the set of exact ties.

That is a sharp edge for something customers probably read as "the cheap showtimes". Two sessions at 950 and 951 are the same offer to anyone choosing a time, yet the second vanishes from the group. Nothing in these lines lets whoever sets up the service say that a small gap does not matter, so I want an allowance in cents that defaults to zero.

The tempting change is to relax the `==` branch and leave the rest alone. It does not work, because a lower price calls `sessionsList.Clear()`. Take sessions visited in the order A 1000, B 960, C 950 with an allowance of 25. A starts the list, B is lower and wipes it, C is lower again and wipes B. The result is just C, although B is only 10 cents above C. Visit C before B and B would be kept, so membership would depend on visiting order rather than on price.

The root of it is that the lowest price is only known once every session has been looked at, while the present code decides membership as it goes. With exact ties that is harmless, since a price that has been beaten can never tie again. With an allowance, a beaten price can still qualify. I could prune the list on each new low instead of clearing it, but that needs each session's price stored anyway and spreads the rule over several branches.

So I collect first and select afterwards. The loop puts every session with a usable ticket into `candidates`, paired with that ticket, and only updates `cheapestTicket` when the price is strictly lower. After the loop, `GetSessionsWithinPriceTolerance` keeps the sessions whose price minus the final lowest price is at most the allowance. For A 1000, B 960, C 950 the differences are 50, 10 and 0, so an allowance of 25 yields B and C, and an allowance of 50 yields all three because the bound is inclusive.

With the default of zero, the condition passes only when the difference is zero, which is the same set as today. For A 1200, B 950, C 950, D 1100 the present lines set 1200 with A, reset to B at 950, add C, and ignore D. The new lines hold all four as candidates, settle on 950, and keep B and C. Both versions report the ticket from B, since only a strictly lower price replaces the one already held.

Order is preserved as well. Today sessions are appended as the loop visits them, and a reset never reorders the survivors. The new query walks `candidates` in the order they were added, so the sessions come out in visiting order. I finish with `ToList()` so the grouping still receives a materialised `List<Session>`, as it does now, rather than a deferred query hanging on to the candidate tickets.

Every session must be measured against the overall lowest price, not against the next cheapest one. Otherwise prices of 950, 970 and 990 with an allowance of 25 would chain together and admit a session 40 cents above the advertised figure. Measured against 950, the 970 session is in and the 990 session is out. I write the test as a subtraction instead of adding the allowance to the lowest price, so a very large setting cannot overflow the sum.

When no session has a usable ticket, `cheapestTicket` is null and `candidates` is empty. The helper reads `cheapestTicket.PriceInCents` inside the query's condition, which is evaluated once per candidate, so with no candidates it never touches the null. The grouping is still built from a null ticket and an empty list. I leave a comment about this, because the dereference looks unsafe at first glance.

The setting belongs on the constructor. The application start-up class constructs this service directly with its repositories and services, then exposes it through `ISimilarSessionTicketPriceGroupingService`, so a trailing optional parameter keeps that call compiling and gives it zero. A per-call argument would have to go through the interface, and how much of a price gap counts as trivial reads to me more like a site policy than something that varies between requests.

A negative value makes no sense: even the cheapest session, with a difference of zero, would fail the condition, giving a ticket with no sessions attached. I refuse it in the constructor with `ArgumentOutOfRangeException` so the mistake shows up at start-up. The other consequence to accept is that, with a positive setting, the reported ticket is the cheapest while some grouped sessions cost a little more. Whether any page states that price as exact for every listed session still has to be checked before switching it on.

Tests should pin the default first: 1200, 950, 950, 1100 gives the two 950 sessions and the first one's ticket. Then 1000, 960, 950 with 25 gives the last two sessions and the 950 ticket, which catches any return to clearing along the way. The same prices with 50 give all three, and with 49 only two, fixing the inclusive bound. The set 950, 970, 990 with 25 guards against chaining. Finally, no usable tickets together with a positive setting gives a null ticket and an empty list, and a setting of -1 throws.

@@ -5,7 +5,9 @@
  * sessions. GetTicketTypeListLookup fetches ticket types once per cinema-and-price-group key.
  * GetCheapestTicketPriceSessionGrouping then takes each session's tickets through
  * CopySessionTicketType, hands them to the dynamic availability service, and tracks the lowest
- * price along with every session that ties on it. Both later steps rely on the key built by
+ * price. Every session whose own lowest price is within the configured tolerance of that price
+ * joins the grouping; the default tolerance of zero means exact ties only.
+ * Both later steps rely on the key built by
  * GetPriceGroupCodeUniqueIdFromSession, so they must build it the same way.
  */
 using System;
@@ -24,16 +26,23 @@
         private readonly ITicketDataService _ticketDataService;
         private readonly IDynamicTicketAvailabilityService _dynamicTicketAvailabilityService;
         private readonly IDateTimeProvider _dateTimeProvider;
+        // How many cents above the lowest price a session may be and still join the grouping.
+        private readonly int _sessionPriceToleranceInCents;
         
         public SimilarSessionTicketPriceGroupingService(ISessionRepository sessionRepository, IReadOnlyRepository<Cinema> cinemaRepository,
             ITicketDataService ticketDataService, IDynamicTicketAvailabilityService dynamicTicketAvailabilityService,
-            IDateTimeProvider dateTimeProvider)
+            IDateTimeProvider dateTimeProvider, int sessionPriceToleranceInCents = 0)
         {            
             _sessionRepository = sessionRepository;
             _cinemaRepository = cinemaRepository;            
             _ticketDataService = ticketDataService;
             _dynamicTicketAvailabilityService = dynamicTicketAvailabilityService;
             _dateTimeProvider = dateTimeProvider;
+
+            // A negative tolerance would leave out even the cheapest session itself.
+            if (sessionPriceToleranceInCents < 0)
+                throw new ArgumentOutOfRangeException("sessionPriceToleranceInCents", "The price tolerance cannot be negative.");
+            _sessionPriceToleranceInCents = sessionPriceToleranceInCents;
         }
 
         public SimilarTicketPriceGroupedSessions GetTodaysSimilarSessions(Session session, string salesChannel)
@@ -108,7 +117,9 @@
             IDictionary<string, IEnumerable<SessionTicketType>> priceGroupTicketTypeList)
         {
             var cheapestTicket = default(SessionTicketType);
-            var sessionsList = new List<Session>();
+            // Pairs every session that has an available ticket with its own lowest-priced one. The
+            // overall lowest price is only known after the loop, so sessions are selected then.
+            var candidates = new List<KeyValuePair<Session, SessionTicketType>>();
             foreach (var session in similarSessions)
             {
                 var key = GetPriceGroupCodeUniqueIdFromSession(session);
@@ -142,30 +153,30 @@
 
                 if (currTicket != null)
                 {
-                    // Example with session prices A 1200, B 950, C 950, D 1100: A sets 1200 with
-                    // [A], B is lower and resets to [B], C ties and gives [B, C], and D is higher
-                    // and is ignored. The result is 950 with [B, C].
-                    if (cheapestTicket == null)
-                    {
+                    candidates.Add(new KeyValuePair<Session, SessionTicketType>(session, currTicket));
+
+                    // The strict < keeps the ticket of the first session visited when prices tie.
+                    if (cheapestTicket == null || currTicket.PriceInCents < cheapestTicket.PriceInCents)
                         cheapestTicket = currTicket;
-                        sessionsList.Add(session);
-                    }
-                    else
-                    {// need to add and possibly clear                        
-                        if (currTicket.PriceInCents < cheapestTicket.PriceInCents)
-                        {                            
-                            cheapestTicket = currTicket;
-                            sessionsList.Clear();
-                            sessionsList.Add(session);
-                        }
-                        else if (cheapestTicket.PriceInCents == currTicket.PriceInCents)
-                            sessionsList.Add(session);
-                    }
                 }
             }
             // If no session had an available ticket, the grouping holds a null ticket and an empty
             // list.
+            var sessionsList = GetSessionsWithinPriceTolerance(cheapestTicket, candidates);
             return new CheapestTicketPriceSessionGrouping(cheapestTicket, sessionsList);
+        }
+
+        private List<Session> GetSessionsWithinPriceTolerance(SessionTicketType cheapestTicket,
+            IEnumerable<KeyValuePair<Session, SessionTicketType>> candidates)
+        {
+            // Each session is compared with the overall lowest price, so small steps between
+            // sessions cannot add up. Example with session prices A 1200, B 950, C 950, D 960: a
+            // tolerance of 0 gives [B, C] and a tolerance of 10 gives [B, C, D].
+            // cheapestTicket is null only when there are no candidates, and then the condition is
+            // never evaluated.
+            return (from c in candidates
+                    where c.Value.PriceInCents - cheapestTicket.PriceInCents <= _sessionPriceToleranceInCents
+                    select c.Key).ToList();
         }
 
         private static string GetPriceGroupCodeUniqueIdFromSession(Session session)
